In the ranged-damage effect factory, `CreateEffects` mixes two jobs: deciding whether to offer the effect, and working out its price multiplier. The multiplier is read from a table, then changed in place inside a nested block that counts locations and applies an exponent and a minimum. The pricing rule is hard to read on its own, and the local-condition scaling is buried in the middle of effect creation. Separate the pricing rule from effect creation so each part can be followed and tuned alone. All computed values, exceptions and constructor arguments must stay exactly as they are.

`CreateEffects` has a simple outline: decline in some cases, find a multiplier, hand the work to `EffectFactoryHelper`. The middle step takes up most of the room. It looks up `ValueMultiplierTable` by the base card's type, then, when the location is `Planning_ConditionLocal`, queries the zone service, raises the count to an exponent, clamps the result to a minimum and multiplies it back into the same local. Someone who only wants to know what the method produces has to read through the balancing arithmetic first.

The awkwardness comes from `multiplier` holding two meanings in turn. After the first line it is the raw per-type number; after the block it may be that number scaled by the location count. The factor itself, which is the interesting quantity, never gets a name in the code. Only a comment calls it "the factor", and that comment has to explain the formula, the guard for zero locations and the resulting products all at once, in the middle of a compound assignment.

I want to split this along the lines the comments already draw. One private method, `GetValueMultiplier`, answers what multiplier applies to this context: the table value, times the location factor when planning a local condition. A second, `GetNumLocationsFactor`, answers how much the location count shrinks the price: count the player's Location cards on the board, raise to the exponent, clamp to the minimum. `CreateEffects` then has a single line that obtains the multiplier, and the local is assigned once and never changed afterwards.

I considered pulling out only the factor and leaving the lookup and the condition in `CreateEffects`. That is smaller, but the rule for which location gets scaled would still sit in the creation method, and the rule is as much part of pricing as the arithmetic is. Moving the whole calculation into `GetValue` would be worse. That method works per amount, and the class comment says both the value function and the constructor call it, so the board query would be repeated for each evaluation instead of being made once per call to `CreateEffects`.

Both new methods take the `EffectSynthesisContext` rather than separate pieces of it. The multiplier needs the base card and the location, and the factor needs the state, so passing the context keeps the signatures short. They are private and sit next to `GetValue`, which puts the pricing code together at the bottom of the class.

Order of evaluation matters in two spots. The early `return []` still comes before any pricing, so a declined context never touches the table or the zone service. Inside `GetValueMultiplier` the table lookup still comes first, so a card type missing from the table throws `KeyNotFoundException` before any cards are counted, just as it does today. The zone query also remains conditional: the conditional expression only calls `GetNumLocationsFactor` for `Planning_ConditionLocal`, so every other location pays no extra cost.

Take a local condition with the defaults quoted in the comment, 4, -0.45 and 0.5, and four player locations. The present lines start at 4, compute 4 to the power -0.45, about 0.54, find it above the minimum, and end with about 2.14. Under the new lines `GetNumLocationsFactor` returns that same 0.54 and `GetValueMultiplier` returns 4 times it, again about 2.14. With six locations the power is about 0.45, the minimum of 0.5 wins, and both versions give 2. With zero locations, the inner `Math.Max` makes the base 1, the factor is 1, and the multiplier stays 4.

The numeric types do not shift either. The multiplier was already a `double`, the power is a `double`, and the product has the same operands in the same order, so I expect identical results rather than merely close ones. That matters because the values feed a selection between a minimum and a maximum, where a tiny drift could tip an amount in or out of range.

Two comments would become false and have to move with the code. The one at the top of the file credits `CreateEffects` with picking and scaling the multiplier, and the summary on the table says the indexer in `CreateEffects` throws. Both should name the new home. The explanation of the formula goes along with the factor, where its worked numbers sit right beside the expression they describe. Construction is untouched: the effect factory table builds this class in three places with the unit service, zone service and console variables, and those calls keep working as they are.

A test should pin the behaviour through `CreateEffects`, since the new methods are private. I would check the stored values for a local condition at zero, one, four and six player locations, which covers the floored base, the unscaled case, the curve and the minimum. A second case should use the same card type at a location other than `Planning_ConditionLocal` and confirm that adding locations leaves the value alone. A third should confirm that a declined context returns an empty list without querying the zone service.

@@ -1,9 +1,10 @@
 /*
  * Builds ranged-damage ability effects for card synthesis and prices each one as Amount times a
  * per-card-type multiplier read from console variables. CreateEffects declines when a peer effect
- * is already this ranged ability or is anti-aggressively themed. Otherwise it picks the multiplier
- * from the base card's type, and in local-condition planning it scales that multiplier down as the
- * player's location count grows. The shared helper receives a value function and a constructor
+ * is already this ranged ability or is anti-aggressively themed. Otherwise it asks
+ * GetValueMultiplier, which picks the multiplier from the base card's type and in local-condition
+ * planning scales it by GetNumLocationsFactor, a factor that shrinks as the player's location
+ * count grows. The shared helper receives a value function and a constructor
  * that both call GetValue with that multiplier, so each effect's stored value matches the value
  * used to choose it.
  */
@@ -71,7 +72,7 @@
     private readonly IZoneService ZoneService = zoneService;
     /// <summary>
     /// Covers four card types; a base card type missing from this table makes the indexer in
-    /// CreateEffects throw KeyNotFoundException.
+    /// GetValueMultiplier throw KeyNotFoundException.
     /// </summary>
     private readonly FrozenDictionary<CardType, ConsoleVariableFloat> ValueMultiplierTable =
         new Dictionary<CardType, ConsoleVariableFloat>
@@ -104,27 +105,7 @@
             return [];
         }
 
-        double multiplier = ValueMultiplierTable[effectContext.BaseCard.CardType].Value;
-        // Only the Planning_ConditionLocal location gets the location-count factor; every other
-        // location uses the table multiplier unchanged.
-        if (effectContext.Location == EffectLocation.Planning_ConditionLocal)
-        {
-            // Counts the Location cards on the board that the player owns.
-            int numLocations = ZoneService
-                .GetCards(effectContext.State, CardType.Location, CardZone.Board, CardOwnershipQuery.Player)
-                .Length;
-            // The factor is max(n^exponent, minimum), with n floored at 1 so that zero locations
-            // gives 1 rather than infinity. With the defaults (4, -0.45, 0.5), 1 location keeps 4,
-            // and 4 locations give about 4 × 0.54 ≈ 2.14. At 5 or more locations the factor hits
-            // the 0.5 floor, giving 2.
-            multiplier *= Math.Max(
-                Math.Pow(
-                    Math.Max(1, numLocations),
-                    PlayerLocalCondition_NumLocationsFactor_Exponent.Value
-                ),
-                PlayerLocalCondition_NumLocationsFactor_Min.Value
-            );
-        }
+        double multiplier = GetValueMultiplier(effectContext);
 
         return EffectFactoryHelper
             .GetEffects(
@@ -143,6 +124,36 @@
             .ToList();
     }
 
+    private double GetValueMultiplier(EffectSynthesisContext effectContext)
+    {
+        double typeMultiplier = ValueMultiplierTable[effectContext.BaseCard.CardType].Value;
+        // Only the Planning_ConditionLocal location gets the location-count factor; every other
+        // location uses the table multiplier unchanged.
+        return effectContext.Location == EffectLocation.Planning_ConditionLocal
+            ? typeMultiplier * GetNumLocationsFactor(effectContext)
+            : typeMultiplier;
+    }
+
+    /// <summary>
+    /// The factor is max(n^exponent, minimum), where n is the player's location count floored at 1
+    /// so that zero locations gives 1 rather than infinity.
+    /// </summary>
+    private double GetNumLocationsFactor(EffectSynthesisContext effectContext)
+    {
+        // Counts the Location cards on the board that the player owns.
+        int numLocations = ZoneService
+            .GetCards(effectContext.State, CardType.Location, CardZone.Board, CardOwnershipQuery.Player)
+            .Length;
+        // With the defaults (4, -0.45, 0.5), 1 location keeps the multiplier at 4, and 4 locations
+        // give about 4 × 0.54 ≈ 2.14. At 5 or more locations the factor hits the 0.5 floor,
+        // giving 2.
+        double factor = Math.Pow(
+            Math.Max(1, numLocations),
+            PlayerLocalCondition_NumLocationsFactor_Exponent.Value
+        );
+        return Math.Max(factor, PlayerLocalCondition_NumLocationsFactor_Min.Value);
+    }
+
     private double GetValue(int amount, double multiplier)
     {
         // The unit service computes the value from amount × multiplier; for example, Amount 2 on a
